In offline play the character type button reads its count only when it is enabled. If characters arrive or die while the panel stays open, the number goes stale, and clicking can warn that there are none when there are some, or stay silent when the last one is gone. Online play does not suffer from this.

Let each button be set up to bring its offline count up to date, either when it is clicked or also at a chosen interval while it is on screen, including while the game is paused. Buttons that are not set up for this must behave as they do today.

The button does two jobs with one stored number. It displays characterCount as text, and on a click it compares the same field with zero to decide whether to show the "You have no {0}" message. Both are only as good as the last time the field was filled, so the question is when that happens.

Online the answer is every frame: Update calls UpdateCharacterCountText whenever PhotonNetwork.OfflineMode is false. Offline that branch is skipped, which leaves the call in OnEnable as the only read. For a panel that is opened, glanced at and closed, that is enough. For one that stays open while the population changes, the number freezes at whatever it was on opening.

Take an offline button whose type has 0 characters when it is enabled, and suppose 3 appear while it is on screen. Under the present lines the text stays "0", and a click switches the panel to that type and then warns that there are none, because characterCount is still 0. The reverse is just as wrong: enabled at 2 and then reduced to 0, the text stays "2" and a click gives no warning. Closing and reopening corrects it, but a player has no reason to know that.

The shortest cure would be to drop the OfflineMode condition and read every frame everywhere. I don't want to do that. The condition is there deliberately, the header comment describes the difference as intended, and removing it would change every button at once. A setting per button, whose default is the present behaviour, lets a scene choose where a fresh number is worth the extra reads.

I considered a single on/off flag, but there are really two levels of need. Some buttons only need the warning to be right, and one extra read at the moment of the click covers that with no work between clicks. Others should show a moving number while the player watches. So I settle on three modes, each including the one before it: WhenEnabled, WhenClicked and Timed. WhenEnabled comes first and so has the value zero, and the field also starts there, so a button that says nothing about the setting keeps the single read on enabling.

Timed needs a wait between reads. I use a countdown, and I restart it inside UpdateCharacterCountText itself, right after the text is written. Every path that reads the count goes through that method, so enabling the button, clicking it and an online frame all restart the wait without each having to remember to. It also means that a button that moves from online to offline play starts with a full interval rather than with a leftover value.

The countdown uses unscaled time. A management panel is probably often open with the game paused, and with a time scale of zero the ordinary delta time is zero too, so a scaled countdown would never finish. Little may change during a pause, but a change made just before it should still reach the text.

With the interval at its default of 0.5 seconds, the example from above plays out differently. In Timed mode the text goes from "0" to "3" at the first read after the characters arrive, which is at most about half a second plus a frame later. In WhenClicked mode the text still says "0" until the click; the click then reads 3, rewrites the text and skips the warning. In the reverse case a click in either mode reads 0 and shows the message. In WhenEnabled mode both cases come out exactly as they do now.

The read on a click sits directly before the zero check, after the panel has been switched, so that the decision uses the newest value available. It is limited to offline play, since an online button reads every frame already and a second read would gain nothing. Timed mode takes part as well: without that, a click between two reads could still warn on a number up to one interval old.

An interval of zero or less needs no special handling. The countdown is then at or below zero in the next Update, so the count is read every frame, which is a reasonable meaning for it, and I state it in the field's comment. Types for which the method has no case keep their stored count, as its comment says. Reading them more often finds no new number, so they still show zero and still warn in every mode. That is a separate matter, and the new setting does not pretend to solve it.

Two comments would stop being accurate and have to follow the behaviour. The header says that offline the count is read when the button is enabled, which becomes only the default, and the summary on ClickedBtn says the zero check uses the count from the last refresh, which is no longer the full story once a click can trigger one. As for callers, I know that scene setup code creates this component and assigns characterType, button and tabButton, and that a test for managing settlers invokes a button's onClick. All of those members keep their names and types, and neither use has to know about the setting.

A test should pin the default first: offline, enable at 0, raise the count to 3, click, and expect the text to stay "0" and the warning to appear. Then the same steps in WhenClicked mode should end with "3" and no warning, and going from 2 to 0 should end with "0" and a warning. For Timed, the text should hold until the interval has passed and then change without a click, and it should do so with the time scale at zero as well. An online click is worth one check too, to confirm that the mode makes no difference there.

@@ -1,7 +1,8 @@
 /*
  * Button that shows how many characters of one type exist and, when clicked, switches the
- * characters panel to that type, with a warning when there are none. Offline the count is read
- * when the button is enabled; online it is re-read every frame.
+ * characters panel to that type, with a warning when there are none. Online the count is re-read
+ * every frame. Offline it is read when the button is enabled and, if the button is set up for it,
+ * again on a click or at an interval while the button stays on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,12 +11,43 @@
 
 public class SelectCharTypeBtn : MonoBehaviour {
 
+    /// <summary>
+    /// When the count is read in offline play. Each mode includes the reads of the one before it.
+    /// </summary>
+    public enum OfflineRefresh {
+        /// <summary>
+        /// Only when the button is enabled.
+        /// </summary>
+        WhenEnabled,
+        /// <summary>
+        /// Also on a click, before the check for an empty type.
+        /// </summary>
+        WhenClicked,
+        /// <summary>
+        /// Also every offlineRefreshInterval seconds while the button is enabled.
+        /// </summary>
+        Timed
+    }
+
     public CharacterType characterType;
     public TMP_Text countText;
     public Button button;
     public TabButton tabButton;
 
+    /// <summary>
+    /// Has no effect online, where the count is re-read every frame.
+    /// </summary>
+    public OfflineRefresh offlineRefresh = OfflineRefresh.WhenEnabled;
+
+    /// <summary>
+    /// Seconds between two reads in Timed mode, in unscaled time. Zero or less reads every frame.
+    /// </summary>
+    public float offlineRefreshInterval = 0.5f;
+
     int characterCount;
+
+    // Seconds left until the next read in Timed mode; every read of the count restarts it.
+    float offlineRefreshTimer;
 
     /// <summary>
     /// Editor Reset that fills missing references from this object and its children.
@@ -39,6 +71,20 @@
 
     void Update() {
         if (!PhotonNetwork.OfflineMode) {
+            UpdateCharacterCountText();
+        }
+        else if (offlineRefresh == OfflineRefresh.Timed) {
+            UpdateOfflineTimer();
+        }
+    }
+
+    /// <summary>
+    /// Runs on unscaled time so that the count also catches up while the game is paused.
+    /// </summary>
+    void UpdateOfflineTimer() {
+        offlineRefreshTimer -= Time.unscaledDeltaTime;
+
+        if (offlineRefreshTimer <= 0f) {
             UpdateCharacterCountText();
         }
     }
@@ -86,11 +132,13 @@
         }
 
         countText.text = characterCount.ToString();
+        offlineRefreshTimer = offlineRefreshInterval;
     }
 
     /// <summary>
     /// Uses the boathouse panel in the boathouse scene and the Toolbox panel everywhere else; the
-    /// zero check uses the count from the last refresh.
+    /// zero check uses the count from the last refresh, which offline is made here first unless the
+    /// button only reads its count when enabled.
     /// </summary>
     void ClickedBtn() {
         if (Scenes.isBoathouseScene) {
@@ -100,6 +148,11 @@
             Toolbox.instance.charactersPanel.SetCharacterType(characterType);
         }
 
+        // The count may have changed since the button was enabled or the timer last ran out.
+        if (PhotonNetwork.OfflineMode && offlineRefresh != OfflineRefresh.WhenEnabled) {
+            UpdateCharacterCountText();
+        }
+
         if (characterCount <= 0) {
             MessageScript.instance.DisplayMessageWithKey(LoadMessageStrings.GetKey("You have no {0}"), LoadMessageStrings.GetCharacterOrAnimalString(characterType), "", 2f);
         }
